IMP rankings always use the average minus, average and average plus from the built-in default settings. An event whose regulations award other IMP values for these averages cannot be ranked by its own rules, and its standings come out wrong.

Callers asking for a ranking should be able to supply their own values, any one of the three or all of them, for every IMP scoring type. A value not supplied keeps its default, and existing calls must give the same rankings as today. Supplying IMP averages for a matchpoint ranking should be refused with a clear error, not silently ignored.

CalculateRankings takes a scoring type, participants, results and an optional top. For Butler, teams and cross-IMP scoring it reads DefaultImpScoreCalculationSettings.Instance and hands ButlerImpAverageMinus, ButlerImpAverage and ButlerImpAveragePlus, each cast to decimal, straight to DomainImpRankingCalculator. The signature has nothing through which a caller could influence those three numbers. The calculator accepts them as arguments, so the limitation sits entirely in this method and not in the calculation underneath.

That matters because the value of an average plus or average minus is a matter of event regulations. One organiser may award 2 IMPs for an average plus where another awards 3. With the present lines both events get whatever the shared settings instance holds. The caller's only way out is to construct the calculator directly, which means repeating the choice by scoring type, the check for non-calculatable results and the wrapping in ParticipantListModel.

Changing the settings instance before the call is the other route the code suggests, and I reject it. It is reached through a static Instance, so an altered value would probably be seen by every other ranking in the same process, and two events with different rules would interfere with each other. The override belongs to one call, so it should travel as an argument of that call.

Three separate optional decimals on CalculateRankings would work, but they are easy to swap and they clutter a signature that already ends in an optional number. I prefer a small value type, ImpAverages, with three nullable properties set by name. A caller writes AveragePlus = 2 and nothing else, and the reader sees which average is meant. Nullable matters here: an average of 0 is a perfectly sensible IMP value, so null has to mean "not supplied" and zero has to count as a real choice. The null-coalescing operator makes exactly that distinction.

Making it a readonly record struct has two practical advantages. The parameter can default to the empty value, so no null reference is involved, and the generated equality lets me ask whether anything at all was supplied by comparing with default. The parameter goes last and is optional, so source calls that pass top or leave it out still compile. Code built against the old signature has to be rebuilt, and a use of the method as a delegate would need a lambda; whether such a use exists still has to be checked.

Take a cross-IMP ranking where the caller wants an average plus of 2. Today that wish cannot be expressed, and the calculator receives the three settings values. With the new parameter holding only AveragePlus = 2, the calculator receives ButlerImpAverageMinus and ButlerImpAverage from the settings as before, and 2 as its last argument. If the caller passes Average = 0, then 0 is used, even if the settings hold something else. If nothing is passed, each property is null and all three arguments are the same casts as today.

Matchpoint scoring needs a decision. Its calculator is built from participants, results and top, so IMP averages can have no effect there. The method could ignore them, but someone who takes the trouble to override an average and gets a ranking back will assume the override counted. I therefore throw an ArgumentException naming the parameter when any value is set under MatchPoints. The check comes after the existing one on top, so a matchpoint call without top still fails with the same ArgumentNullException it gets now, whatever averages it passes. A call with top 12 and no averages passes the new check and goes on to build the calculator, with 50 as the minimum as before.

I considered checking that average minus is not above average and average is not above average plus. I leave that out. The expected sign of the minus value is decided by the calculator's base class, which probably wants a negative number, but a wrong guess on my side would reject valid regulations. Because the properties are named, the most likely mistake, swapping arguments, is already hard to make. The documentation says that the values are passed on as given, so nobody expects a sign to be corrected for them.

The comment at the top of the file describes how a ranking is made, and it should say where the IMP averages come from now that there are two sources. CalculateRankings has no documentation comment, and with an argument that applies to some scoring types only it deserves one, including the meaning of top for matchpoints.

Tests should pin four things. An IMP ranking without the new argument equals one with an empty ImpAverages. Overriding only the average plus changes the score of a participant holding an average plus, while a participant with an average minus keeps the default value for that board. An explicit 0 is honoured and not replaced by the default. And a matchpoint call with a valid top and any average set throws ArgumentException, while the same call without averages still returns a ranking. Running the override case once for each of Butler, teams and cross-IMP is worthwhile, since all three go through the same branch and should stay that way.

@@ -1,7 +1,9 @@
 /*
  * Runs ranking calculations over participants and their calculatable board results.
  * CalculateRankings validates the results, picks a matchpoint or IMP group calculator from the
- * scoring type, runs it and wraps the ranked participants. Both calculator subclasses call
+ * scoring type, runs it and wraps the ranked participants. IMP rankings take their average minus,
+ * average and average plus from the default settings, except for the values that the caller
+ * overrides. Both calculator subclasses call
  * CoupleResultsToParticipants in their constructors. As a result, each participant already holds
  * its own results and the scoring type before the calculation starts.
  */
@@ -37,9 +39,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Ranks the participants on their results with the calculator that fits the scoring type.
+	/// </summary>
+	/// <param name="scoringType">Decides between the matchpoint and the IMP calculation.</param>
+	/// <param name="participants">The participants to rank.</param>
+	/// <param name="results">The board results; all of them must be calculatable.</param>
+	/// <param name="top">The top on a board; required for matchpoint scoring.</param>
+	/// <param name="impAverages">
+	/// IMP values that replace the default averages in this ranking only. Values that are not set
+	/// keep their default. Not allowed for matchpoint scoring.
+	/// </param>
 	public static ParticipantListModel CalculateRankings(ScoringTypes scoringType,
 		IEnumerable<ParticipantModel> participants,
-		IEnumerable<DomainCalculatableBoardResult> results, int? top = null)
+		IEnumerable<DomainCalculatableBoardResult> results, int? top = null,
+		ImpAverages impAverages = default)
 	{
 		// A single result without a calculatable result aborts the whole ranking before any
 		// calculator is built.
@@ -57,6 +71,11 @@
 				// inside the calculator.
 				if(top==null)
 					throw new ArgumentNullException("top must not be null for matchpoint scoring.");
+				// IMP averages have no effect on matchpoints, so passing them is a mistake that
+				// should not go unnoticed.
+				if(impAverages != default)
+					throw new ArgumentException("IMP averages can not be used for matchpoint scoring.",
+						nameof(impAverages));
 				calculator = new DomainMatchpointRankingCalculator(participants, results, top.Value);
 				minimumMatchpoints = 50;
 				break;
@@ -66,9 +85,11 @@
 			                       || scoringType.IsTeamsScoringType()
 			                       || scoringType.IsCrossImpScoringMethod():
 				var ims = DefaultImpScoreCalculationSettings.Instance;
+				// Each average falls back to the default settings on its own; an explicit 0 is kept.
 				calculator = new DomainImpRankingCalculator(scoringType, participants, results,
-					(decimal)ims.ButlerImpAverageMinus, (decimal)ims.ButlerImpAverage,
-					(decimal)ims.ButlerImpAveragePlus);
+					impAverages.AverageMinus ?? (decimal)ims.ButlerImpAverageMinus,
+					impAverages.Average ?? (decimal)ims.ButlerImpAverage,
+					impAverages.AveragePlus ?? (decimal)ims.ButlerImpAveragePlus);
 				break;
 			default:
 				throw new NotImplementedException($"No ranking calculation is available for scoremethod '{scoringType}'");
@@ -77,6 +98,23 @@
 		// references to the same result objects the calculator works on.
 		calculator.Calculate(minimumMatchpoints);
 		return new ParticipantListModel(calculator.Participants);
+	}
+
+	/// <summary>
+	/// IMP values for the averages in a single ranking, for events whose regulations differ from the
+	/// default settings. A value that is null is taken from those settings. The values are passed on
+	/// to the calculation as given.
+	/// </summary>
+	public readonly record struct ImpAverages
+	{
+		/// <summary>The IMPs for an average minus, or null for the default.</summary>
+		public decimal? AverageMinus { get; init; }
+
+		/// <summary>The IMPs for an average, or null for the default.</summary>
+		public decimal? Average { get; init; }
+
+		/// <summary>The IMPs for an average plus, or null for the default.</summary>
+		public decimal? AveragePlus { get; init; }
 	}
 
 	public class DomainMatchpointRankingCalculator : MatchpointCalculationGroupCalculator<ParticipantModel>
